The map does not keep up with the duke. When it opens he is put on the current level, but the camera stays where the scene has it, so with many levels he can be out of sight. Sending him to another level doesn't move the map either; the player has to drag after him.

The map should open on his level and slide smoothly to the level he is sent to, never past the first or last one. Dragging must take over at once, and tutorials should wait until the map is still. The slide's duration should be adjustable, and it should be possible to switch the slide off.

In Start the duke is set on the current level, the map state is reset, and the method goes on to the music. The camera is not touched there. What moves it is the drag in Update, which shifts the camera so that the grabbed point stays under the finger and clamps the result between the x of the first and last entries of mapLevels. So the map knows which level matters when it opens, but does nothing to show it.

Tap has the same gap. It stores the level number in currentLevel and calls duke.RunTo(level), and that is all. A tapped level is necessarily on screen, but it may sit right at the edge, with the levels after it hidden. If the player dragged away first, the duke runs in from somewhere out of view. The map ought to settle on the level that was just chosen.

For the opening I want a plain jump, not a slide. The player has not seen the map yet, so there is no movement to explain, and the first tutorial is probably shown soon after in the same method, when a moving background would be awkward. Placing the camera right after the map state is reset, before the music is dealt with, is enough.

For a tap I considered tracking the duke himself every frame. That depends on how he moves along the line, which is his own business, and it would make the camera inherit every bend of his path. Sliding to the x of the chosen level needs only the position of that spot, which the clamp already relies on for the two end levels. The map then arrives at the right place whether he runs a short way or a long one.

I prefer a slide with a fixed duration to one with a fixed speed or a decay. Speeds would be in world units, and the spacing of the levels is a matter of the scene, so any default would be a guess. With a duration, a default of 0.6 seconds means the same on any layout. A duration of zero or less has an obvious reading too: put the map there at once. Switching the slide off is a separate flag, because "don't move" and "move instantly" are different wishes; the opening position is kept either way.

Take levels at x 0, 10, 20, 30 and 40, a camera that the scene leaves at 0, and a current level at 30. At present the camera is still at 0 after Start, and the duke stands 30 units away. With the new lines it is at 30. If the player then drags to 10 and taps the level at 20, today the camera remains at 10. With the slide it eases: after 0.15 seconds a quarter of the time has gone, the eased share is 0.15625 and the camera is at 11.5625; at 0.3 seconds it is at 15, and at 0.6 seconds it reaches 20.

The limits must hold for every kind of movement, so the clamp moves out of the drag into a helper that all three share. The drag passes the same sum it computes today, so its result is unchanged. The slide also clamps its target up front, not merely each step. If a spot lay beyond the x of the last level, an unclamped target would make the camera hit the limit midway and stand there while the slide still counted as running.

The interplay with the finger needs the most care. A press must hold the map still, otherwise the point under the finger runs away. Ending the slide on every press would be simplest, but then a tap on empty map or on a locked level would strand the map halfway. So a press only holds the slide, and it ends once the pointer has moved far enough that letting go would no longer be a tap. Today that boundary is a distance under 10; both decisions should use the same test, so I give it one small method.

The cost is that a slightly wobbly tap during a slide can nudge the camera by a few pixels, and the slide then resumes from its own curve, undoing the nudge. I accept that; the alternative is to rebase the slide on release, which adds state for something hardly noticeable.

Order inside Update matters as well. If the slide advanced before the release was handled, the camera would shift just before the ray is cast, and the level hit could differ from the one under the finger. I let the slide step last. A slide begun by a tap takes its first step in that same frame, which is harmless.

panDisabled says that the map must not be panned, and I read it as applying to the map's own movement too. A tap while it is set starts no slide, and a slide that is under way when it gets set is dropped, not suspended. Suspending would be risky: the map would go on counting as moving for as long as the flag stays set, and whoever set it may well be waiting for the map to be idle.

That leads to waitForTutorial. Its comment promises a map that stands idle, yet it checks only the duke and the blueprint. Once the map can move by itself, a duke who arrives after 0.4 seconds would make it true while the camera still has 0.2 seconds to go, and anything pointing at a level would point beside it. It should also require that no slide is running. This is a change a caller can notice, since it may turn true slightly later than now.

The blueprint needs one line as well. Because a tap no longer ends a slide, the player can tap the level the duke has just reached while the map is still easing towards it. OpenBlueprint should end the slide as it sets blueprintOn, or the map would keep moving while the plan is shown. The camera then stays wherever it got to, within the limits, and nothing resumes when the blueprint closes.

A test should pin the camera's x to the current level's after Start, with a current level other than the first. It should tap a neighbouring level and check that the camera is between the two midway and on the target after slideSeconds, with waitForTutorial false until then. Further cases worth having are a drag of more than 10 pixels that ends the slide for good, a tap on a locked level that lets it finish, and panDisabled or slideToLevel set so that the camera does not move. Any existing test that assumes a fixed camera after a tap still has to be checked.

@@ -8,7 +8,8 @@
 /// takes a level spot of the map, in order, with its saved play; the white line joins them and the
 /// duke runs along it. A tap on a playable level sends the duke there, a tap on the level he stands
 /// on opens its blueprint, and the blueprint's play button loads the play scene with that level.
-/// Dragging slides the map sideways, as far as the levels reach.
+/// The map opens on the level the duke stands on and slides to the level he is sent to.
+/// Dragging slides the map sideways, as far as the levels reach, and ends a slide of the map's own.
 /// </summary>
 public class MapManager : MonoBehaviour {
 	
@@ -29,6 +30,15 @@
 	public Camera cam;
 	public Collider touchCollider;
 	public bool panDisabled;
+	/// <summary>
+	/// The map slides to the level the duke is sent to; switched off, only dragging moves it once
+	/// it has opened.
+	/// </summary>
+	public bool slideToLevel = true;
+	/// <summary>
+	/// Seconds a slide takes, however far it goes; with 0 or less the map is there at once.
+	/// </summary>
+	public float slideSeconds = 0.6f;
 	public bool blueprintOn;
 	/// <summary>
 	/// Set by AzureManager when the players' profiles have arrived; nothing on the map reads it yet.
@@ -36,14 +46,20 @@
 	public bool fetchFacebook;
 	
 	/// <summary>
-	/// True while the map stands idle (the duke still, no blueprint), when a tutorial may show.
+	/// True while the map stands idle (the duke and the map still, no blueprint), when a tutorial
+	/// may show.
 	/// </summary>
 	public bool waitForTutorial {
-		get { return !duke.IsRunning && !blueprintOn; }
+		get { return !duke.IsRunning && !sliding && !blueprintOn; }
 	}
 	
 	Vector3 pressPos;
 	Vector3 grabPoint;
+	// The slide under way: the camera's x at its start and end, and the seconds it has run.
+	bool sliding;
+	float slideFrom;
+	float slideTo;
+	float slideTime;
 	
 	void Awake () {
 		Instance = this;
@@ -75,6 +91,8 @@
 		
 		duke.SetLevel(GetCurrentLevel());
 		ResetMap(false);
+		// The duke may stand far from where the scene has the camera.
+		MoveCamera(GetCurrentLevel().transform.position.x);
 		// The music starts with the game; back from a level, its ambience fades back to the music.
 		if(EffectManager.Instance != null) {
 			if(AudioController.GetPlayingAudioObjects().Length == 0) EffectManager.Instance.StartMusicFirstTime();
@@ -123,17 +141,70 @@
 		}
 		// The point grabbed stays under the finger.
 		if(Input.GetMouseButton(0) && !panDisabled) {
-			Vector3 p = cam.transform.position;
-			p.x = Mathf.Clamp(p.x + grabPoint.x - TouchPoint().x, mapLevels[0].transform.position.x, mapLevels[mapLevels.Count - 1].transform.position.x);
-			cam.transform.position = p;
+			MoveCamera(cam.transform.position.x + grabPoint.x - TouchPoint().x);
+			// A press only holds a slide; a drag ends it.
+			if(!IsTap()) sliding = false;
 		}
 		// A press let go where it began is a tap.
-		if(Input.GetMouseButtonUp(0) && Vector3.Distance(pressPos, Input.mousePosition) < 10) {
+		if(Input.GetMouseButtonUp(0) && IsTap()) {
 			foreach(RaycastHit hit in Physics.RaycastAll(cam.ScreenPointToRay(Input.mousePosition))) {
 				MapLevel level = hit.collider.GetComponent<MapLevel>();
 				if(level != null) Tap(level);
 			}
 		}
+		// Last, so that a tap meets the levels where the player saw them.
+		if(sliding && !Input.GetMouseButton(0)) Slide();
+	}
+	
+	/// <summary>
+	/// True while the pointer is about where the press began: let go there, the press is a tap.
+	/// </summary>
+	bool IsTap () {
+		return Vector3.Distance(pressPos, Input.mousePosition) < 10;
+	}
+	
+	/// <summary>
+	/// Moves the camera sideways to x, or as near to it as the levels reach.
+	/// </summary>
+	void MoveCamera (float x) {
+		Vector3 p = cam.transform.position;
+		p.x = ClampToLevels(x);
+		cam.transform.position = p;
+	}
+	
+	float ClampToLevels (float x) {
+		return Mathf.Clamp(x, mapLevels[0].transform.position.x, mapLevels[mapLevels.Count - 1].transform.position.x);
+	}
+	
+	/// <summary>
+	/// Starts the slide that brings the level to the middle, in place of one under way. A map that
+	/// may not be panned stays where it is.
+	/// </summary>
+	void SlideTo (MapLevel level) {
+		sliding = false;
+		if(!slideToLevel || panDisabled) return;
+		slideFrom = cam.transform.position.x;
+		slideTo = ClampToLevels(level.transform.position.x);
+		if(slideSeconds > 0) {
+			slideTime = 0;
+			sliding = slideFrom != slideTo;
+		} else {
+			MoveCamera(slideTo);
+		}
+	}
+	
+	/// <summary>
+	/// One frame of the slide, which starts and ends gently. Panning disabled meanwhile ends it.
+	/// </summary>
+	void Slide () {
+		if(panDisabled) {
+			sliding = false;
+			return;
+		}
+		slideTime += Time.deltaTime;
+		float t = Mathf.Clamp(slideTime / slideSeconds, 0, 1);
+		MoveCamera(Mathf.Lerp(slideFrom, slideTo, t * t * (3 - 2 * t)));
+		if(t >= 1) sliding = false;
 	}
 	
 	Vector3 TouchPoint () {
@@ -154,6 +225,7 @@
 		}
 		currentLevel = level.levelNum;
 		duke.RunTo(level);
+		SlideTo(level);
 	}
 	
 	/// <summary>
@@ -162,6 +234,8 @@
 	/// </summary>
 	IEnumerator OpenBlueprint (MapLevel level) {
 		blueprintOn = true;
+		// The duke can arrive before the map does; it stays still behind the plan.
+		sliding = false;
 		touchCollider.enabled = false;
 		BlueprintRenderer blueprint = BlueprintRenderer.Instance;
 		yield return StartCoroutine(blueprint.Show(level.levelName));
